Mailbox rows drift away from the mails they stand for. Every list load returns all rows and hands them out again, so the row the player opened can end up showing another mail, and a later delete then removes the wrong one. A mail delivered twice is listed twice, and one that expires while the box is open keeps its row until the next load.

Each live mail on the selected tab should have exactly one row, kept across loads. Expired rows should disappear by themselves within about a second, and deleting should always hit the opened mail, even after a tab change.

The mailbox treats its rows as disposable. LoadMails calls DespawnAll on the "Mail" pool, filters myMailList by tab, and spawns a row for each mail that isMailLive accepts. MailBoxUI itself keeps no record of which row belongs to which mail. That is fine for drawing the list once, but openMail is a reference to a row, not to a mail, and DeleteMail reads openMail.mail at the moment it runs.

This combination is the real defect. Suppose mails 41 and 42 are on the System tab and the player opens 41, so openMail is the row I will call R1. Another load arrives before the answer to a delete. All rows go back to the pool and come out in whatever order the pool chooses, so R1 may now carry 42. DeleteMail then removes 42 from myMailList and despawns its row, while 41 stays. Changing tab causes the same thing, because R1 can be reused for a mail of the new tab.

Two smaller problems have the same root. ReciveMail simply appends, so if mail 41 arrives in two replies without a clear in between, myMailList holds two objects with mailId 41 and LoadMails spawns two rows. And expiry is only examined inside LoadMails, so a row that is live when it is spawned stays on screen after its mail ends, until something triggers another load.

I want one rule: each live mail of the current tab has one row, and that row stays with the mail. A private dictionary from Mail to MailObject holds this. Mail already has a mailObject field, and LoadContent assigns it, but nothing in the mailbox's own spawn and despawn steps clears it, so it cannot say whether a row is still spawned. A map that only the mailbox writes to can.

LoadMails then becomes a reconciliation. It computes currentMails with both the tab and the isMailLive condition, releases tracked rows whose mail is not in that list, and goes through the list reusing or spawning. I release first so the pool can hand freed rows straight back out. LoadContent still runs for each shown row on each load, retained or not, so anything changed on the mail is displayed just as a fresh row would display it.

Order on screen does not change. Today SetSiblingIndex uses the position in a list that still contains expired mails, but the sort is by endTime descending, so expired mails sit at the end and never shift a live one. Filtering them out earlier gives the live rows the same indexes. Setting indexes in ascending order also works with reused rows, since each one is moved to its place after all earlier ones are settled.

Keeping rows is not enough for the tab change, because the opened row really does have to leave the list. If it went back to the pool, the next spawn could rebind it. So when the row to be released is the one openMail names, I deactivate it and leave it spawned and tracked. It disappears for the player, the pool cannot give it away, and openMail.mail still gives the right mail. Once openMail names a different row, the next release pass despawns the hidden one.

I considered remembering the opened Mail separately instead. But openMail is a public field that other code assigns directly, and the detail panel reads openMail.mail.mailId when it asks for the present. A second reference inside the mailbox would fix DeleteMail and leave that read exposed to a rebound row. Turning the field into a property would also stop it being a serialized field. Holding the row back protects every reader without touching any of them.

With that, 41 on R1 behaves as follows. The player opens it, switches from System to Social, and the answer arrives. Under the present lines R1 may by then carry a Social mail, which is removed. Under the new lines R1 is inactive but still bound to 41, so DeleteMail removes 41 and despawns R1, and the Social rows are untouched. DeleteMail now despawns through the map, so a row that is no longer tracked is not despawned a second time.

For repeated delivery, ReciveMail looks for a stored mail that is the same one. A non-zero mailId decides this for ordinary mails. Social mails carry no id as far as I can tell, so I compare senderUserNum and endTime; two matches against the same buddy should differ in time. A zero id never matches, so mails built without one are still all listed. The newer copy takes the stored mail's place in the list, which also keeps its position among mails with equal endTime, because the sort is stable.

Replacing the stored object needs care with the row. If only the list changed, openMail.mail would still be the old object, and removing it would find nothing. So the row moves to the new key and gets LoadContent with the new mail at once. That call can hit a hidden row; it probably only fills in texts and images, which is harmless on an inactive object, but it has to be checked in MailObject.

Expiry needs a clock while the box is open. An Update that does nothing until an interval of one second has passed is enough: it drops mails from currentMails that isMailLive rejects and runs the same release pass. With a mail ending at 10:00:00 and the box opened at 09:59:30, its row currently stays through 10:05 if no load happens; with this it is gone about a second after the end. I use unscaled time so a changed time scale does not matter. With no tracked rows it returns immediately. The mail itself stays in myMailList, as it does now.

ResetMailBox still empties everything, including the hidden row, because DespawnAll covers whatever is spawned; the map and currentMails must be cleared with it or later loads would trust rows that are back in the pool. A delete answered after a reset is therefore not protected by this work. The other assumption is that only the mailbox spawns from the "Mail" pool, which is probably so, since LoadMails no longer sweeps up rows it did not create.

Tests should pin several things. Loading twice with two mails must leave each on the same MailObject. Opening a mail, changing tab and calling DeleteMail must remove that mail and no other. Receiving id 41 twice must give one row showing the second copy, while two mails with id 0 give two. A row must vanish after its end time without a load, and a mail opened before it expired must still be the one DeleteMail removes. Finally, a reset followed by fresh mails must show only the fresh ones.

@@ -1,10 +1,12 @@
 /*
  * Holds the mailbox's data model and the panel that lists mails. Each Mail is built either from a
  * server mail record or from a returned-match log entry, and its type decides which tab shows it.
- * MailBoxUI keeps every received mail in myMailList. It filters that list by the selected tab into
- * currentMails and spawns one pooled MailObject row per mail that has not expired. Rows and the
- * detail panel set openMail before calling back into DeleteMail or OpenDetail, so openMail always
- * names the mail being acted on.
+ * MailBoxUI keeps every received mail in myMailList, each one once. It filters that list by the
+ * selected tab into currentMails, leaving out expired mails, and keeps one pooled MailObject row per
+ * mail in it. A row stays with its mail across loads and leaves when the mail expires, is deleted or
+ * belongs to another tab. Rows and the detail panel set openMail before calling back into DeleteMail
+ * or OpenDetail. The row it names is hidden rather than returned to the pool when it leaves the
+ * list, so openMail keeps naming the mail being acted on until the mailbox is reset.
  */
 using DG.Tweening;
 using Sfs2X.Entities.Data;
@@ -54,6 +56,26 @@
     #endregion
 
     public Mail() { }
+
+    /// <summary>
+    /// True when both objects describe the same delivered mail, even if they were built from two
+    /// separate server replies. Social mails have no mailId, so they are told apart by the sender
+    /// and by the end time, which follows from the time of the match. A mailId of 0 means the mail
+    /// has no identity of its own and never matches.
+    /// </summary>
+    public bool IsSameMail(Mail other)
+    {
+        bool isSocial = mailType == MailBoxUI.MailType.Social;
+        bool isOtherSocial = other.mailType == MailBoxUI.MailType.Social;
+
+        if (isSocial != isOtherSocial)
+            return false;
+
+        if (isSocial)
+            return senderUserNum == other.senderUserNum && endTime == other.endTime;
+
+        return mailId != 0 && mailId == other.mailId;
+    }
 
     /// <summary>
     /// Reads the server's short keys. Colour markup in title and content is rewritten in place, and
@@ -212,6 +234,10 @@
     public Sprite[] img_Tab;
     public Sprite[] sprite_MailBoard;
     [HideInInspector]  public MailType mailTab;
+    /// <summary>
+    /// The row being acted on. While it is named here its row is never given back to the pool by a
+    /// load, a tab change or an expiry, so openMail.mail stays the mail the player picked.
+    /// </summary>
     public MailObject openMail;
     public MailDetail panel_Detail;
 
@@ -228,7 +254,22 @@
     }
 
     List<Mail> myMailList = new List<Mail>();
+    /// <summary>
+    /// The live mails of the selected tab, in the order their rows are shown.
+    /// </summary>
     List<Mail> currentMails = new List<Mail>();
+
+    /// <summary>
+    /// Every row taken from the pool, keyed by the mail it shows. Besides the rows of currentMails
+    /// it can hold the hidden row that openMail names.
+    /// </summary>
+    Dictionary<Mail, MailObject> rows = new Dictionary<Mail, MailObject>();
+
+    /// <summary>
+    /// Seconds between two looks for rows whose mail has expired.
+    /// </summary>
+    private const float ExpiryCheckInterval = 1f;
+    private float nextExpiryCheck;
 
     private MailObject mailObject;
 
@@ -258,6 +299,22 @@
         PlayerManager.ins().IsHaveNewMail = false;
 
         MenuUI.ins().panel_Town.HaveNewSomething(TownUI.UnderTab.Mail, false);
+    }
+
+    /// <summary>
+    /// Takes rows off the list once their mail expires while the mailbox is open. The mails
+    /// themselves stay in myMailList.
+    /// </summary>
+    private void Update()
+    {
+        if (rows.Count == 0 || Time.unscaledTime < nextExpiryCheck)
+            return;
+
+        nextExpiryCheck = Time.unscaledTime + ExpiryCheckInterval;
+
+        currentMails.RemoveAll(mail => !isMailLive(mail));
+        // Also returns a row that was hidden for openMail, once openMail names another one.
+        ReleaseStaleRows();
     }
 
     [EnumAction(typeof(MailType))]
@@ -294,30 +351,60 @@
         panel_CustomerMail.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Stores a received mail. A mail that is already stored is replaced by the newer copy at the
+    /// same position, so that it is never listed twice. New mails get their row at the next
+    /// LoadMails.
+    /// </summary>
     public void ReciveMail(Mail mail)
     {
-        myMailList.Add(mail);
-    }
-
-    /// <summary>
-    /// Returns every pooled row, then rebuilds the rows for the current tab, sorted latest expiry
-    /// first. Expired mails stay in myMailList but get no row.
+        int index = myMailList.FindIndex(stored => stored.IsSameMail(mail));
+        if (index < 0)
+        {
+            myMailList.Add(mail);
+            return;
+        }
+
+        Mail oldMail = myMailList[index];
+        myMailList[index] = mail;
+        RebindRow(oldMail, mail);
+    }
+
+    /// <summary>
+    /// Hands the row of oldMail, if it has one, over to newMail. The content is loaded at once, so
+    /// that openMail.mail is never a copy that myMailList no longer holds.
+    /// </summary>
+    private void RebindRow(Mail oldMail, Mail newMail)
+    {
+        int index = currentMails.IndexOf(oldMail);
+        if (index >= 0)
+            currentMails[index] = newMail;
+
+        MailObject row;
+        if (!rows.TryGetValue(oldMail, out row))
+            return;
+
+        rows.Remove(oldMail);
+        rows.Add(newMail, row);
+        row.LoadContent(newMail);
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the current tab, sorted latest expiry first. A mail that already
+    /// has a row keeps that row and only has its content loaded again. Expired mails stay in
+    /// myMailList but get no row.
     /// </summary>
     public void LoadMails()
     {
-        PoolManager.Pools["Mail"].DespawnAll();
-        currentMails = myMailList.Where(mail => mail.mailType == mailTab).OrderByDescending(mail => mail.endTime).ToList();
-        for(int i = 0; i < currentMails.Count; i++)
-        {
-            if(isMailLive(currentMails[i]))
-            {
-                MailObject mailObj = PoolManager.Pools["Mail"].Spawn(mailPrefab, content).GetComponent<MailObject>();
-                mailObj.LoadContent(currentMails[i]);
-                // Uses the mail's position in the sorted list, which also counts expired mails
-                // that got no row.
-                mailObj.transform.SetSiblingIndex(i);
-            }
-        }
+        currentMails = myMailList.Where(mail => mail.mailType == mailTab && isMailLive(mail)).OrderByDescending(mail => mail.endTime).ToList();
+
+        // Released before anything is spawned, so that the pool can hand the freed rows out again.
+        ReleaseStaleRows();
+
+        // Ascending order matters: each row is moved to its place after all earlier ones are
+        // settled, which leaves a hidden row behind the visible ones.
+        for (int i = 0; i < currentMails.Count; i++)
+            ShowRow(currentMails[i], i);
 
         // Set by a Social row's revenge button, which saves the scroll offset first. The list
         // scrolls back to that offset, and the flag and height are cleared so later reloads don't
@@ -330,6 +417,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the mail at the given position. Its own row is used if it has one, and is made visible
+    /// again if it was hidden for openMail. Otherwise a row is taken from the pool.
+    /// </summary>
+    private void ShowRow(Mail mail, int index)
+    {
+        MailObject row;
+        if (!rows.TryGetValue(mail, out row))
+        {
+            row = PoolManager.Pools["Mail"].Spawn(mailPrefab, content).GetComponent<MailObject>();
+            rows.Add(mail, row);
+        }
+        else if (!row.gameObject.activeSelf)
+        {
+            row.gameObject.SetActive(true);
+        }
+
+        row.LoadContent(mail);
+        row.transform.SetSiblingIndex(index);
+    }
+
+    /// <summary>
+    /// Takes every row off the list whose mail is not in currentMails. The row that openMail names
+    /// is only hidden: back in the pool it could be given to another mail, and openMail would then
+    /// name that one.
+    /// </summary>
+    private void ReleaseStaleRows()
+    {
+        List<Mail> staleMails = rows.Keys.Where(mail => !currentMails.Contains(mail)).ToList();
+        for (int i = 0; i < staleMails.Count; i++)
+        {
+            MailObject row = rows[staleMails[i]];
+            if (row == openMail)
+                row.gameObject.SetActive(false);
+            else
+                DespawnRow(staleMails[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the mail's row to the pool. Does nothing if the mail has no row.
+    /// </summary>
+    private void DespawnRow(Mail mail)
+    {
+        MailObject row;
+        if (!rows.TryGetValue(mail, out row))
+            return;
+
+        rows.Remove(mail);
+        PoolManager.Pools["Mail"].Despawn(row.transform);
+    }
+
     public void ReloadMails()
     {
         ResetMailBox();
@@ -345,11 +484,15 @@
 
     /// <summary>
     /// Needs openMail to be set first. Removes the mail and despawns only its row, with no reload.
+    /// This also works when the row was hidden in the meantime by a tab change or an expiry.
     /// </summary>
     public void DeleteMail()
     {
-        myMailList.Remove(openMail.mail);
-        PoolManager.Pools["Mail"].Despawn(openMail.transform);
+        Mail mail = openMail.mail;
+
+        myMailList.Remove(mail);
+        currentMails.Remove(mail);
+        DespawnRow(mail);
     }
 
     public void DeleteTabMails()
@@ -379,9 +522,16 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every mail and returns every row, including one that was hidden for openMail.
+    /// </summary>
     public void ResetMailBox()
     {
         myMailList.Clear();
+        currentMails.Clear();
+        // Cleared together with the pool, or later loads would reuse rows that are already back in
+        // it.
+        rows.Clear();
         PoolManager.Pools["Mail"].DespawnAll();
     }
 
